The numbered cell templates for plating yarn carriers, plating colours, multi-system colours, plating colour popups and multi-system yarn carriers can only be fetched through one property per slot. Code that sets up a column per slot has to spell out every property name and know separately where each series ends, which invites copy-and-paste slips. Let callers ask for a template in any of these five series by its slot number, counting from 1, and find out how many slots the series has. A number outside the series should be rejected clearly. All existing properties must keep working unchanged.

This class is a typed catalogue over one XAML dictionary. The lookup helper has a key parameter that CallerMemberName fills with the name of the calling property, so the property name is the dictionary key. That suits single templates well. It suits numbered series badly, because there the only thing that varies is a digit in the middle of the name, and a caller holding that digit as an int has no way to use it.

Five series have this shape. The plating yarn carrier slots and the plating colour slots run from 1 to 8, the multi-system colour slots stop at 6, there are eight numbered plating popups beside the general colour selection popup, and the multi-system yarn carrier slots form a second six-slot series. The present comments already state these limits, but only as prose. No code can read them, so a caller that wants to walk over a series has to hard-code the end.

The cost falls on the view models that build one column per slot. The multi-system colour table, for instance, assigns MultiSystemColorSlot1ColorDataTemplate, MultiSystemColorSlot2ColorDataTemplate and so on one by one. Each such assignment differs from its neighbour by a single character, and a wrong digit compiles and simply gives a column another slot's template. I want that choice to follow from the slot number the caller already has.

So I give each series a method that takes the slot number and a public constant that holds the slot count. Both sit directly ahead of the series they serve, so whoever extends a series meets the count next to the first property. The methods all go through one private helper, GetSlotDataTemplate, which checks the number, puts it into the key and passes that key to the existing GetFromDictionary.

The obvious alternative is a switch in each method that maps 1 to the first property, 2 to the second and so on. It would survive a rename of a property by refactoring tool, which is a real advantage. But it spells out 36 cases across the five series, and each case is again one digit away from being wrong, which is the very slip I want to remove. A key pattern such as PlatingColorSlot{0}ColorDataTemplate states the rule once per series.

The other alternative is a single public method that takes a series name or an enum along with the number. That would put a string key back into the callers' hands, or add a type whose only job is to choose a pattern. Five named methods keep the catalogue style: the caller still picks a member by name, and completion shows what exists. The constants sit beside the methods for the same reason.

Take the plating colour series with slot 3. Today the caller writes PlatingColorSlot3ColorDataTemplate, and the helper receives the key "PlatingColorSlot3ColorDataTemplate" from the compiler. With the new method the caller passes 3, the pattern yields "PlatingColorSlot3ColorDataTemplate", and the same GetFromDictionary call follows with the same T. The popups work alike: 3 becomes "PlatingColor3SelectionPopupDataTemplate", which has no word Slot in it, so that series needs a pattern of its own.

Now take slot 7 of the multi-system colours. At present there is no such property, so the mistake fails at compile time. A method that takes an int loses that protection, and the number has to be checked at run time instead. GetSlotDataTemplate throws ArgumentOutOfRangeException for anything below 1 or above the slot count, with the parameter name slot, the offending value and a message saying the number must be between 1 and 6. Without the check, a key that belongs to no property would reach the wrapper, and what happens then depends on GetValue.

Zero deserves a thought because loops often start there. The names count from 1, and I keep that numbering in the methods rather than translating from a zero-based index. A caller that passes 0 gets the exception immediately, whereas a silent shift would hand over the neighbour's template and look almost right on screen. The constants are therefore both the number of slots and the highest valid slot, and a loop from 1 up to and including the constant covers the series.

Passing the key explicitly is something the helper's comment currently rules out: it says that callers inside the class never do so and that the key always equals the property name. C# permits it, since CallerMemberName only supplies the value when the argument is omitted. The comment would become false, though, so I reword it to say that getters leave the key out and the slot helper passes one. If the slot helper omitted the key, the lookup would ask for "GetSlotDataTemplate", so the argument there is essential.

Two more comments need care. The one on the yarn carrier series says a new slot takes a property and a matching x:Key, and now the count has to grow as well. The one on the multi-system colour series says the number of properties decides which slots callers can reach, which is no longer the whole story. I also add a sentence to the description at the top, so that a reader knows the numbered series have a second way in that uses the same keys.

Formatting the number uses the invariant culture. For small positive integers I would not expect any culture to produce something else, but the result is an identifier that has to match an x:Key exactly, and it should not depend on user settings even in principle. The cast and its failure behaviour stay where they are, because the new path ends in the same generic helper with DataTemplate as T.

Nothing changes for existing callers. The numbered properties keep their names and types, and I do not route them through the new methods, since their current form already works and the name-as-key rule is easier to follow when every getter obeys it. The XAML needs no new entries either, as the methods ask only for keys that the properties already ask for. Moving the table view models over to the slot methods is worthwhile, but it is a separate step.

A test should tie the three parts of each series together. For every slot from 1 to the constant it can read the property of the matching name by reflection and check that the method returns the same template. That assumes the wrapper hands back one shared instance per key, which still has to be checked; it probably also needs an STA thread. It should further assert that no property exists for the slot after the constant, so the count cannot fall behind, and that 0 and the constant plus one both throw ArgumentOutOfRangeException with slot as the parameter name.

@@ -5,7 +5,8 @@
  * and is shared by every property. Each property getter calls the generic helper at the end of the
  * class, which uses the calling property's own name as the dictionary key and casts the stored
  * entry to the property's type. The property name and the x:Key in the XAML file must therefore
- * match exactly.
+ * match exactly. Templates that form a numbered series can also be fetched by slot number; the
+ * methods for this build the same key that the numbered property would ask for.
  */
 namespace Phx.Components.UI.VmControls.Resources
 {
@@ -67,8 +68,23 @@
 		}
 
 		/// <summary>
+		/// Number of slots in the plating yarn-carrier series, and so its highest slot number.
+		/// </summary>
+		public const int PlatingYarnCarrierSlotCount = 8;
+
+		/// <summary>
+		/// Returns the same entry as the PlatingYarnCarrierSlotN... property for the given slot,
+		/// counted from 1 to PlatingYarnCarrierSlotCount.
+		/// </summary>
+		public static System.Windows.DataTemplate GetPlatingYarnCarrierSlotColorDataTemplate(int slot)
+		{
+			return GetSlotDataTemplate("PlatingYarnCarrierSlot{0}ColorDataTemplate", slot, PlatingYarnCarrierSlotCount);
+		}
+
+		/// <summary>
 		/// Slot numbers 1 to 8 are part of each key string; the XAML must hold one entry per slot,
-		/// and a new slot needs both a property here and a matching x:Key there.
+		/// and a new slot needs a property here, a matching x:Key there and a higher slot count
+		/// above.
 		/// </summary>
 		public static System.Windows.DataTemplate PlatingYarnCarrierSlot1ColorDataTemplate
 		{
@@ -132,6 +148,20 @@
 			{
 				return GetFromDictionary<System.Windows.DataTemplate>();
 			}
+		}
+
+		/// <summary>
+		/// Number of slots in the plating color series, and so its highest slot number.
+		/// </summary>
+		public const int PlatingColorSlotCount = 8;
+
+		/// <summary>
+		/// Returns the same entry as the PlatingColorSlotN... property for the given slot, counted
+		/// from 1 to PlatingColorSlotCount.
+		/// </summary>
+		public static System.Windows.DataTemplate GetPlatingColorSlotColorDataTemplate(int slot)
+		{
+			return GetSlotDataTemplate("PlatingColorSlot{0}ColorDataTemplate", slot, PlatingColorSlotCount);
 		}
 
 		/// <summary>
@@ -203,8 +233,22 @@
 		}
 
 		/// <summary>
-		/// This series stops at slot 6, unlike the eight-slot plating series; the number of
-		/// properties here sets which slots callers can reach.
+		/// Number of slots in the multi-system color series, and so its highest slot number.
+		/// </summary>
+		public const int MultiSystemColorSlotCount = 6;
+
+		/// <summary>
+		/// Returns the same entry as the MultiSystemColorSlotN... property for the given slot,
+		/// counted from 1 to MultiSystemColorSlotCount.
+		/// </summary>
+		public static System.Windows.DataTemplate GetMultiSystemColorSlotColorDataTemplate(int slot)
+		{
+			return GetSlotDataTemplate("MultiSystemColorSlot{0}ColorDataTemplate", slot, MultiSystemColorSlotCount);
+		}
+
+		/// <summary>
+		/// This series stops at slot 6, unlike the eight-slot plating series; the properties here
+		/// and MultiSystemColorSlotCount must agree on which slots callers can reach.
 		/// </summary>
 		public static System.Windows.DataTemplate MultiSystemColorSlot1ColorDataTemplate
 		{
@@ -252,6 +296,20 @@
 			{
 				return GetFromDictionary<System.Windows.DataTemplate>();
 			}
+		}
+
+		/// <summary>
+		/// Number of numbered plating popups, and so the highest slot number among them.
+		/// </summary>
+		public const int PlatingColorSelectionPopupCount = 8;
+
+		/// <summary>
+		/// Returns the same entry as the PlatingColorNSelectionPopupDataTemplate property for the
+		/// given slot, counted from 1 to PlatingColorSelectionPopupCount.
+		/// </summary>
+		public static System.Windows.DataTemplate GetPlatingColorSelectionPopupDataTemplate(int slot)
+		{
+			return GetSlotDataTemplate("PlatingColor{0}SelectionPopupDataTemplate", slot, PlatingColorSelectionPopupCount);
 		}
 
 		/// <summary>
@@ -560,6 +618,20 @@
 		}
 
 		/// <summary>
+		/// Number of slots in the multi-system yarn-carrier series, and so its highest slot number.
+		/// </summary>
+		public const int MultiSystemYarnCarrierSlotCount = 6;
+
+		/// <summary>
+		/// Returns the same entry as the MultiSystemYarnCarrierSlotN... property for the given
+		/// slot, counted from 1 to MultiSystemYarnCarrierSlotCount.
+		/// </summary>
+		public static System.Windows.DataTemplate GetMultiSystemYarnCarrierSlotColorDataTemplate(int slot)
+		{
+			return GetSlotDataTemplate("MultiSystemYarnCarrierSlot{0}ColorDataTemplate", slot, MultiSystemYarnCarrierSlotCount);
+		}
+
+		/// <summary>
 		/// Second six-slot series; its keys ("MultiSystemYarnCarrierSlotN...") are distinct from
 		/// the "MultiSystemColorSlotN..." properties above even where the slot numbers match.
 		/// </summary>
@@ -764,11 +836,28 @@
 		}
 
 		/// <summary>
-		/// The key parameter is filled by the compiler through CallerMemberName with the name of
-		/// the calling member; for a property getter that is the property name, e.g.
-		/// "TableTemplateVisibilityDataTemplate". Callers inside this class never pass it
-		/// explicitly, so the key always equals the property name. T is chosen by the caller and
-		/// must match the runtime type stored under that key.
+		/// Puts the slot number into the key pattern of a numbered series and looks up that entry.
+		/// The number is checked first, because a slot outside the series has no property and so
+		/// no key that the XAML file is expected to hold.
+		/// </summary>
+		private static System.Windows.DataTemplate GetSlotDataTemplate(string keyFormat, int slot, int slotCount)
+		{
+			if (slot < 1 || slot > slotCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and " + slotCount + ".");
+			}
+
+			// The key is passed explicitly here; left out, it would become this method's own name.
+			string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, keyFormat, slot);
+			return GetFromDictionary<System.Windows.DataTemplate>(key);
+		}
+
+		/// <summary>
+		/// When the key is left out, the compiler fills it through CallerMemberName with the name
+		/// of the calling member; for a property getter that is the property name, e.g.
+		/// "TableTemplateVisibilityDataTemplate". The getters never pass it explicitly, so their
+		/// key always equals the property name; only GetSlotDataTemplate passes a key it has
+		/// built. T is chosen by the caller and must match the runtime type stored under that key.
 		/// </summary>
 		private static T GetFromDictionary<T>([System.Runtime.CompilerServices.CallerMemberName] string key = "")
 		{
